In the notification list, the description line of a cell does not follow changes to its notification. The other parts of the cell do: the author strip color, icon, title, physician and date each update when their property changes. The description is converted from the whole notification, and it is only worked out again when the cell gets a different notification. A notification whose author or details change while it is on screen therefore shows a stale description next to an up-to-date strip. The description should update whenever the notification reports a change.

Right now every value in the cell comes from a `Binding` on the cell's item, with one exception in how the binding is shaped. The description label binds `Label.TextProperty` with the path "." through the `NotificationDescriptionAuthorConverter` resource. The existing comment explains why: the converter needs the whole item rather than a single property. The name suggests the converter combines the description with the author, so it probably reads more than one property of the notification.

A "." binding in Xamarin.Forms watches the binding context itself and none of its properties. The converter runs when the label's `BindingContext` is set or replaced. It does not run when the item raises `PropertyChanged` for one of its own properties. The author strip binds "NotificationAuthor" directly and so it does follow those notifications, and the icon and title follow "NotificationType" the same way. The result is a cell that can contradict itself: the strip shows the new author color while the description text still carries the old author.

Take a notification item A that implements `INotifyPropertyChanged` and is shown in a cell. When the cell is bound, the description shows the converter's result for A, and the strip shows the color for A's current author. If A later raises a change for "NotificationAuthor", the strip is recolored. The description keeps the text it was given at bind time, because nothing asks the converter again. After the fix, the same change makes the cell call the converter with A again and put the new result into `Text`. Strip and description then agree.

The cleanest fix in principle would be a multi-binding over the properties the converter reads. That ties this file to the converter's internals, which live elsewhere, and a multi-binding type may not be present in the Xamarin.Forms version this project builds against. Binding to one specific property path does not work either, because the converter expects the whole item. I also considered removing and re-applying the "." binding on every property change. That still needs a subscription to the item's `PropertyChanged`, so it is no simpler than calling the converter directly, and it churns binding objects.

So I replace the "." binding with a small nested helper, `DescriptionUpdater`, inside `NotificationCellTemplate`. It holds the label and the converter taken from the resources. It listens to the label's `BindingContextChanged`, and it subscribes to the current item's `PropertyChanged` whenever the item implements `INotifyPropertyChanged`. On either event it calls `converter.Convert` with the whole item, `typeof (string)` as the target type, no parameter, and `CultureInfo.CurrentUICulture`, then writes the result into `Text`. I refresh on every property change rather than filtering by name. I cannot know here which properties the converter reads, and an extra conversion of one short text is cheap.

The converter still comes from `resources["NotificationDescriptionAuthorConverter"]` with the same cast, and it is still read while the cell is built. A missing key or wrong type therefore fails exactly as it does today, and the comment about keys having to exist stays true. A non-string result is turned into text with `ToString()`, and a null result leaves the label empty.

A null binding context is an edge case. When the label has no item, I set `Text` to null and do not call the converter. This matches what the binding would show for a missing source. It also keeps converters that assume a non-null notification from being handed null. The constructor runs one refresh, and at that point the context is still null, so the label starts empty just as it does now before binding.

Recycling is the next concern. When the list gives the cell a different notification, `BindingContextChanged` fires. The helper unsubscribes from the old item before subscribing to the new one, so a later change on the old notification can no longer overwrite the text of a cell now showing something else. `Observe` compares references and does nothing when the item is unchanged. That avoids subscribing twice when the same item is set again.

A subscription also means the item holds a delegate that reaches the label and the whole cell. A long-lived notification could then keep cells alive that the list has already dropped. To limit that, I hook the `ViewCell`'s `Appearing` and `Disappearing` events. On `Disappearing` the helper marks itself inactive and drops its subscription. On `Appearing` it becomes active, subscribes to the current item again and refreshes, which also picks up any change missed while off screen.

A context change while inactive still refreshes the text but does not subscribe, so an off-screen cell does not start listening again. If a platform never raises `Appearing`, the helper starts active, so subscribing on the context change alone already gives the correct behavior.

Threading needs a thought. A view model might raise `PropertyChanged` off the UI thread, and writing `Label.Text` there is unsafe. The change handler therefore checks `Device.IsInvokeRequired` and, when true, posts the refresh with `Device.BeginInvokeOnMainThread`. `Device` is already used in this file for the title's font size. A refresh that runs late after the context has moved on is harmless, because `Refresh` always reads the label's current `BindingContext` rather than the item that raised the event.

Other parts of the file need small follow-ups. The header comment says every shown value comes from a binding, which will no longer be true for the description, so I reword it. The comment about the "." path becomes a comment explaining why the description is updated by hand. I add `using System;` for `EventArgs`, `using System.ComponentModel;` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `using System.Globalization;` for `CultureInfo`. All three come from the standard library. `LoadDataTemplate` keeps its signature and still returns a `ViewCell` as an object, and the `AppWpf` constructor that the desktop host calls is untouched.

A test should bind a cell built by `LoadDataTemplate` to an item that implements `INotifyPropertyChanged`, change one property, and check that the description label's `Text` equals the converter's new output. A second case should move the cell to another item, raise a change on the first item, and check that the text still belongs to the second. It should also check that after `Disappearing` the first item's `PropertyChanged` has no handlers left from the cell. A last case should set the binding context to null and expect empty text without the converter being called.

@@ -1,9 +1,13 @@
 /*
  * Builds, in code, the list cell used to show one notification. A one-unit separator line sits
  * above a grid that has a colored author strip with an icon on the left, the title and date on the
- * top row, and physician and description text below them. Every shown value comes from a binding
- * on the cell's item, most of them through converters taken from the application's resources.
+ * top row, and physician and description text below them. Every shown value comes from the cell's
+ * item, most of them through converters taken from the application's resources. The description is
+ * converted from the whole item and converted again whenever the item reports a property change.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Mobile.Forms.Core.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -115,10 +119,11 @@
 					FontSize = 14,
 					TextColor = (Color)resources["CellSubTitleColor"]
 				};
-				// The "." path passes the whole bound item, not a single property, to the
-				// converter.
-				description.SetBinding (Label.TextProperty,
-					new Binding (".", converter: (IValueConverter)resources["NotificationDescriptionAuthorConverter"]));
+				// The converter reads the whole bound item, not a single property. A binding with
+				// the "." path would only run again when the item itself is replaced and would miss
+				// changes to its properties, so the updater converts the item again on each change.
+				var descriptionUpdater = new DescriptionUpdater (description,
+					(IValueConverter)resources["NotificationDescriptionAuthorConverter"]);
 				details.Children.Add (description);
 
 				grid.Children.Add (details);
@@ -140,7 +145,83 @@
 				// The StackLayout has a spacing of 0, so the separator touches the grid with no
 				// gap.
 				cell.View = root;
+				// A cell that leaves the screen stops listening to its item, so the item does not
+				// keep the cell alive; it listens again and refreshes when it comes back.
+				cell.Appearing += (sender, e) => descriptionUpdater.Attach ();
+				cell.Disappearing += (sender, e) => descriptionUpdater.Detach ();
 				return cell;
+			}
+
+			/// <summary>
+			/// Keeps a label's text equal to the converter's result for the label's whole binding
+			/// context, converting again each time that item reports a property change.
+			/// </summary>
+			private sealed class DescriptionUpdater
+			{
+				private readonly Label label;
+				private readonly IValueConverter converter;
+				private INotifyPropertyChanged observed;
+				private bool active = true;
+
+				internal DescriptionUpdater (Label label, IValueConverter converter)
+				{
+					this.label = label;
+					this.converter = converter;
+					label.BindingContextChanged += OnBindingContextChanged;
+					Refresh ();
+				}
+
+				internal void Attach ()
+				{
+					active = true;
+					Observe (label.BindingContext as INotifyPropertyChanged);
+					Refresh ();
+				}
+
+				internal void Detach ()
+				{
+					active = false;
+					Observe (null);
+				}
+
+				private void OnBindingContextChanged (object sender, EventArgs e)
+				{
+					// An off-screen cell drops its old item but waits for Appearing before it
+					// listens to the new one.
+					Observe (active ? label.BindingContext as INotifyPropertyChanged : null);
+					Refresh ();
+				}
+
+				private void Observe (INotifyPropertyChanged item)
+				{
+					if (ReferenceEquals (observed, item))
+						return;
+					if (observed != null)
+						observed.PropertyChanged -= OnItemPropertyChanged;
+					observed = item;
+					if (observed != null)
+						observed.PropertyChanged += OnItemPropertyChanged;
+				}
+
+				private void OnItemPropertyChanged (object sender, PropertyChangedEventArgs e)
+				{
+					if (Device.IsInvokeRequired)
+						Device.BeginInvokeOnMainThread (Refresh);
+					else
+						Refresh ();
+				}
+
+				private void Refresh ()
+				{
+					object item = label.BindingContext;
+					if (item == null)
+					{
+						label.Text = null;
+						return;
+					}
+					object value = converter.Convert (item, typeof (string), null, CultureInfo.CurrentUICulture);
+					label.Text = value == null ? null : value.ToString ();
+				}
 			}
 		}
 	}
